The flow map only shows activities that sit at the end of a stored route. An activity that has a position but no route yet is missing from the picture, even though its coordinates count towards the map's bounds. One route whose end has no position or no matching activity makes the whole map fail. We want every positioned activity of the flow on the map exactly once, routed or not, and every route whose two ends are both on it. A route with an unplaceable end should simply be absent, so a half-finished flow can still be viewed.

The map is filled entirely from the route rows. For each route the loop looks up a location row and an activity for both ends, builds two FlowMapActivity objects, adds them, and then adds the route. Nothing else in that loop puts an activity on the map, so an activity is shown only as a side effect of being a route end. The header comment describes the same thing: each stored route adds its two end activities.

That is wrong for any flow that is still being laid out. Take node 1 at (40, 60), node 2 at (200, 60) and node 3 at (360, 60), with a single route from 1 to 2. The present loop runs once, adds activities 1 and 2 and their route, and stops. Node 3 has a position and an activity, but never reaches the map. The header says the bounds cover all node coordinates, so the map is sized with node 3 in mind and then leaves its place empty. With no routes at all, the loop body never runs and no activity is added.

The second weakness has the same cause. Because the loop must resolve both ends on the spot, it indexes the result of Select with [0]. If I add a route from 2 to 4 to the example and node 4 has no location row, Select gives an empty array and the index throws IndexOutOfRangeException, which the present comment admits. If node 4 has a row but no activity, GetActivityByNodeID returns null and reading its ID throws NullReferenceException. Either way one stray route costs the user the whole map, including the parts that are fine.

So I want to turn the order round: place the activities first, from the location rows, and let the routes only connect what has been placed. PlaceActivities walks the location table, matches each row to an activity through the existing GetActivityByNodeID, adds that activity, and returns the rows it used, keyed by node number. The route loop then asks that dictionary for its two ends and moves on to the next route if either is missing. Both faults disappear through one change of structure.

The smaller alternative is to keep the loop as it is and add a second pass for nodes that no route touched. That needs a record of what the first pass added, and it still leaves the unsafe index in the route loop. It also keeps two pieces of code building activities, which would have to stay in step on things like Remark. Placing everything in one spot is shorter to reason about and leaves a single rule for what appears on the map.

I also considered walking the activities rather than the location rows. It would work, but the location row is what decides whether something can be drawn, and going from the row to the activity lets me reuse the lookup exactly as the routes use it. If two activities ever shared a node number, the first match would win for both the activity and its routes, as it does in the present lookup.

Reading every location row brings in data that the old loop never touched, and that needs care. An unrouted node whose x or y is NULL does no harm today, because nobody converts it; a naive walk would call Convert.ToInt32 on DBNull and break a map that currently loads. The same goes for a leftover row whose activity is gone. PlaceActivities therefore passes over rows lacking a node number or either coordinate, and rows without an activity. When a node has several rows, the first usable one is taken, which is the same row as now whenever the first row is complete.

Placing each activity once also settles repeats. With routes 1 to 2 and 2 to 3, the present code calls AddFlowMapActivity four times and passes node 2 twice, leaving any merging to FlowMap. The new code calls it three times. Since the repeated objects carry the same ID, name, position and remark, a map that merges them loses nothing, and one that does not merge them stops holding a duplicate.

Two things are noticeable from outside. Activities now all go in before any route, in location-row order, rather than interleaved with the routes. FlowMap probably keeps activities and routes apart, so I expect no visible effect, but the drawing order of overlapping shapes is worth checking. The other is that a route with an unplaceable end is silently absent where an exception used to surface. For a viewing function I think that is the better trade, because the gap is visible and the rest stays usable.

The route itself is built as before: the same two activity IDs and the same two points converted from the x and y of each end's row. After the dictionary check, neither activity can be null, because a node number is only recorded once its activity has been found in the same array. That is why the route loop needs no null test of its own. The comments that describe routes adding activities have to change along with the behaviour.

A test should pin down the first example, expecting three activities and one route, and then the same flow with the extra route from 2 to 4, expecting the same result and no exception. Beyond that I would cover a flow with positions and no routes, an unrouted node with a NULL y, a location row without an activity, and a node shared by two routes that must be added only once.

@@ -1,10 +1,12 @@
 /*
  * Builds a FlowMap for one flow from stored layout data. The bounds of all node coordinates fix
- * the map first; each stored route then adds its two end activities and a route between their
- * positions. Coordinates and routes come from SQL tables, while activity ID, name and remark come
- * from FlowManage, matched by the node number within the flow.
+ * the map first; each node with a position and an activity is then placed once, and each stored
+ * route is added when both of its ends are placed. Coordinates and routes come from SQL tables,
+ * while activity ID, name and remark come from FlowManage, matched by the node number within the
+ * flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelveTec.WorkFlowModel.Flow;
 using MelveTec.WorkFlowModel.Entity;
@@ -53,38 +55,59 @@
           sql = "select * FROM FLOWTEMPRNA where 流程ID = " + FlowID;
           DataSet locations = handler.ExecuteQuery(sql);
 
-          // Activity definitions are loaded once up front so that each route end can be matched in
-          // memory by IdInFlow.
+          // Activity definitions are loaded once up front so that location rows and route ends can
+          // be matched in memory by IdInFlow.
           int[] ActivityIDS = FlowManage.GetActiveIDInFlow(FlowID);
           MwFlowNode[] nodes = new MwFlowNode[ActivityIDS.Length];
           for (int i = 0; i < ActivityIDS.Length; i++)
               nodes[i] = FlowManage.GetFlowNodeInfo(ActivityIDS[i]);
 
+          // Activities go on the map before any route, so one that no route touches is shown too.
+          Dictionary<int, DataRow> placed = PlaceActivities(locations.Tables[0], nodes, Map);
+
           foreach (DataRow rRow in list.Tables[0].Rows)
           {
               int stNod = Convert.ToInt32(rRow["stNod"]);
               int endNod = Convert.ToInt32(rRow["endNod"]);
-              // The first location row for each node ID is used. Select returns an empty array
-              // when a node has no location row, and indexing it then throws
-              // IndexOutOfRangeException.
-              DataRow stRow = locations.Tables[0].Select("节点ID = " + stNod)[0];
-              DataRow endRow = locations.Tables[0].Select("节点ID = " + endNod)[0];
+              // A route with an end that is not on the map is left out; the others are still
+              // added. A placed node always has an activity, so the lookups below find one.
+              DataRow stRow;
+              DataRow endRow;
+              if (!placed.TryGetValue(stNod, out stRow) || !placed.TryGetValue(endNod, out endRow))
+                  continue;
               MwFlowNode stNode = GetActivityByNodeID(nodes, stNod);
               MwFlowNode endNode = GetActivityByNodeID(nodes,endNod);
               MPoint stPoint = new MPoint(Convert.ToInt32(stRow["x"]), Convert.ToInt32(stRow["y"]));
               MPoint endPoint = new MPoint(Convert.ToInt32(endRow["x"]), Convert.ToInt32(endRow["y"]));
-              FlowMapActivity stAct = new FlowMapActivity(stNode.ID, stNode.Name, stPoint);
-              FlowMapActivity endAct = new FlowMapActivity(endNode.ID, endNode.Name, endPoint);
-
-              stAct.Remark = stNode.Remark;
-              endAct.Remark = endNode.Remark;
-
-              // An activity that touches several routes is passed in once per route; whether
-              // duplicates are merged depends on FlowMap.
-              Map.AddFlowMapActivity(stAct);
-              Map.AddFlowMapActivity(endAct);
               Map.AddFlowMapRoute(new FlowMapRoute(stNode.ID, endNode.ID, stPoint, endPoint));
           }
+      }
+
+      /// <summary>
+      /// Puts each node that has both coordinates and an activity on the map once, and returns the
+      /// location rows used, keyed by node number.
+      /// </summary>
+      private static Dictionary<int, DataRow> PlaceActivities(DataTable locations, MwFlowNode[] nodes, FlowMap Map)
+      {
+          Dictionary<int, DataRow> placed = new Dictionary<int, DataRow>();
+          foreach (DataRow lRow in locations.Rows)
+          {
+              if (lRow.IsNull("节点ID") || lRow.IsNull("x") || lRow.IsNull("y"))
+                  continue;
+
+              // A row without an activity is passed over, and the first usable row for a node wins.
+              int nod = Convert.ToInt32(lRow["节点ID"]);
+              MwFlowNode node = GetActivityByNodeID(nodes, nod);
+              if (node == null || placed.ContainsKey(nod))
+                  continue;
+
+              MPoint point = new MPoint(Convert.ToInt32(lRow["x"]), Convert.ToInt32(lRow["y"]));
+              FlowMapActivity act = new FlowMapActivity(node.ID, node.Name, point);
+              act.Remark = node.Remark;
+              Map.AddFlowMapActivity(act);
+              placed.Add(nod, lRow);
+          }
+          return placed;
       }
 
       /// <summary>
